This trigger tracks carried controllers in two separate collections: a set of registered controllers and a map from controller to the colliders it turned into triggers. Only the set is cleaned up. The map keeps its entry after a controller leaves or is destroyed, and a controller that re-enters gets its colliders appended to the old list again. The registration code also builds that list awkwardly, one lookup per collider.

I want one place that records which controllers are carried and what must be restored when each one goes. The carrying behaviour should stay exactly as it is now.

When a controller first overlaps the trigger, `OnTriggerStay2D` does three things. It adds the controller to the `controllers` HashSet and sets `DisabledGravity`. It then walks every child `Collider2D`. Each collider that is not yet a trigger is flipped to a trigger and appended to a list in the `colliders` dictionary. That list is created lazily on the first such collider, through a `TryGetValue` inside the loop. `OnTriggerExit2D` removes the controller from the set, re-enables gravity and flips the remembered colliders back. It never removes the dictionary entry. The coroutine prunes destroyed controllers with `RemoveWhere`, but only from the set.

So the two collections describe the same registrations and drift apart.

Take a controller with a solid body collider and a child sensor that is already a trigger. On the first entry the set holds the controller and the dictionary holds a list containing only the body. On exit the body is restored, the set is empty, and the dictionary still maps the controller to the body. On a second entry the body is solid again, so it is appended to the existing list, which now holds the body twice. Restoring it twice is harmless, but the list grows with every pass. Now suppose a controller is destroyed while inside. The coroutine drops it from the set, yet its dictionary entry and the list of dead colliders stay for the trigger's whole lifetime.

The cause is that registration state lives in two places, and only one of them has a lifecycle.

The natural fix is to let a single dictionary from controller to its converted colliders stand for both facts. A key being present means the controller is registered. The value is exactly what has to be undone.

I considered keeping the HashSet and adding a `colliders.Remove` on exit and in the pruning step. That would patch the leak, but every future change would still have to touch both collections in lockstep. Merging them removes the duplication instead of guarding it. I keep the field name `controllers` but change its type. It is private, so nothing outside depends on it.

The registration and unregistration steps move into two small private methods. The stay and exit handlers then only decide whether to act, and the collider bookkeeping lives next to its inverse.

In `Register`, the lazy list creation goes away. I collect the non-trigger colliders with a `Where(...).ToList()`, flip each one, and store the list under the controller in one `Add`. A controller whose colliders are all triggers already gets an empty list rather than no entry. That is what lets `Unregister` index `controllers[controller]` directly instead of using `TryGetValue`. The filter runs before any collider is flipped, so the set of colliders chosen is the same as in the current loop.

`Unregister` fetches the list, removes the entry, re-enables gravity and restores each collider. For the same controller and body as above, a second entry now stores a fresh list holding just the body, and exit clears it entirely.

Gravity handling and the order of operations do not change. The gravity flag is still set before the colliders are touched on entry, and cleared before they are restored on exit.

The remaining uses of the set have to follow the new type. The `ContainsKey` checks replace `Contains` in both handlers. `OnEnable` and the coroutine's loop condition test `controllers.Count > 0` instead of `Any()`.

A Dictionary has no `RemoveWhere`. The coroutine therefore first collects the keys that compare equal to null into a list, then removes them. Those keys are the destroyed controllers, through the engine's overloaded equality. Removing while enumerating `Keys` would throw, which is why the keys are copied into a list first. Those destroyed controllers' collider lists now go with them. Their colliders are probably destroyed along with them, so not restoring them matches today's behaviour, which never touched them either.

The movement loop iterates `controllers.Keys` and applies the same `direction * speed * Time.deltaTime` offset. For direction (1, 0) and speed 10 at 60 frames a second that is still about 0.17 units per frame. That matches the doc comment, which stays true. I add a sentence to it saying that remembered colliders are dropped along with destroyed controllers. I also reword the stay summary so it no longer names a `Contains` check that no longer exists.

One edge case stays as it is. If a single remembered collider is destroyed while its controller is still registered, restoring it on exit will fail as it does today. Fixing that is a separate concern, not part of this simplification.

A play-mode test should cover several cases. First, entering, leaving and entering again should leave exactly one remembered collider per solid collider, and the map should be empty after the final exit. Second, destroying a carried controller should empty the map and end the coroutine. Third, a controller with only trigger colliders should register, be carried and unregister without errors. Finally, gravity and `isTrigger` flags should match their original values after exit.

@@ -16,29 +16,20 @@
 
     private bool isUpdating = false;
 
-    private readonly HashSet<Custom2DController> controllers = new HashSet<Custom2DController>();
-    private readonly Dictionary<Custom2DController, List<Collider2D>> colliders = new Dictionary<Custom2DController, List<Collider2D>>();
+    /// <summary>
+    /// Each registered controller mapped to the colliders this trigger turned into triggers. A key
+    /// being present is what marks the controller as carried.
+    /// </summary>
+    private readonly Dictionary<Custom2DController, List<Collider2D>> controllers = new Dictionary<Custom2DController, List<Collider2D>>();
     
     /// <summary>
-    /// Stay fires every physics step during an overlap, and the Contains check means only the first
-    /// of these registers the controller.
+    /// Stay fires every physics step during an overlap, and the registration check means only the
+    /// first of these registers the controller.
     /// </summary>
     public void OnTriggerStay2D(Collider2D col) {
         var controller = GetController(col);
-        if (controller && !controllers.Contains(controller)) {
-            controllers.Add(controller);
-            controller.DisabledGravity = true;
-            var allColidersInController = controller.GetComponentsInChildren<Collider2D>();
-            foreach (var currentCol in allColidersInController) {
-                if (!currentCol.isTrigger) {
-                    currentCol.isTrigger = true;
-                    if (!colliders.TryGetValue(controller, out var all)) {
-                        colliders[controller] = new List<Collider2D>();
-                        all = colliders[controller];
-                    }
-                    all.Add(currentCol);
-                }
-            }
+        if (controller && !controllers.ContainsKey(controller)) {
+            Register(controller);
             if (!isUpdating) {
                 StartCoroutine(UpdateControllers());
             }
@@ -47,14 +38,8 @@
 
     private void OnTriggerExit2D(Collider2D col) {
         var controller = GetController(col);
-        if (controller && controllers.Contains(controller)) {
-            controllers.Remove(controller);
-            controller.DisabledGravity = false;
-            if (colliders.TryGetValue(controller, out var allCollidersOfBody)) {
-                foreach (var currentCol in allCollidersOfBody) {
-                    currentCol.isTrigger = false;
-                }
-            }
+        if (controller && controllers.ContainsKey(controller)) {
+            Unregister(controller);
         }
     }
 
@@ -63,7 +48,7 @@
     /// running.
     /// </summary>
     private void OnEnable() {
-        if (!isUpdating && controllers.Any()) {
+        if (!isUpdating && controllers.Count > 0) {
             StartCoroutine(UpdateControllers());
         }
     }
@@ -76,15 +61,39 @@
         return col.gameObject.transform.GetComponentInParent<Custom2DController>();
     }
 
+    private void Register(Custom2DController controller) {
+        controller.DisabledGravity = true;
+        var solidColliders = controller.GetComponentsInChildren<Collider2D>()
+            .Where(currentCol => !currentCol.isTrigger)
+            .ToList();
+        foreach (var currentCol in solidColliders) {
+            currentCol.isTrigger = true;
+        }
+        controllers.Add(controller, solidColliders);
+    }
+
+    private void Unregister(Custom2DController controller) {
+        var solidColliders = controllers[controller];
+        controllers.Remove(controller);
+        controller.DisabledGravity = false;
+        foreach (var currentCol in solidColliders) {
+            currentCol.isTrigger = false;
+        }
+    }
+
     /// <summary>
-    /// Destroyed controllers are dropped each frame. Direction is not normalized, so direction (1,
-    /// 0) with speed 10 moves a controller about 0.17 units per frame at 60 frames a second.
+    /// Destroyed controllers are dropped each frame, together with their remembered colliders.
+    /// Direction is not normalized, so direction (1, 0) with speed 10 moves a controller about 0.17
+    /// units per frame at 60 frames a second.
     /// </summary>
     private IEnumerator UpdateControllers() {
         isUpdating = true;
-        while (controllers.Any()) {
-            controllers.RemoveWhere(ctrlr => ctrlr == null);
-            foreach (var controller in controllers) {
+        while (controllers.Count > 0) {
+            var destroyed = controllers.Keys.Where(ctrlr => ctrlr == null).ToList();
+            foreach (var ctrlr in destroyed) {
+                controllers.Remove(ctrlr);
+            }
+            foreach (var controller in controllers.Keys) {
                 controller.transform.position += (Vector3)direction * speed * Time.deltaTime;
             }
             yield return null;
